Code that shows one of the common buttons has to build resource keys itself, appending the caption or tooltip ending to the button's name. If the key does not exist it gets null back, so a button without a tooltip entry simply has none. Let callers ask for a button's caption or tooltip by the button's name alone and always get a usable string. When there is no tooltip text, the caption should serve instead, without its access key ampersands. Existing key lookups must keep returning what they return today, including null for an unknown key.

GetString works on complete keys. Its own comment says that a key that is not found gives null and that callers assigning the result to a control's text must accept that. This is reasonable for a raw lookup, but it is awkward for buttons, where the caller usually has a button name and wants two related strings. CommonButtons.cs already appends ".Text" and ".ToolTip" to a name by hand, and RowControl.cs spells out "buttonSave.Text" and "buttonCancel.Text". The naming rule for keys therefore lives in callers, although it belongs beside the keys.

The second gap is the tooltip. When the tooltip entry is absent, GetString gives null and nothing connects that result with the caption stored under the same button name. Each caller would have to do a second lookup to show something sensible, and would probably then forget that a caption can carry an access key mark. I want that rule in one place, so I add GetText and GetToolTip, both taking the bare button name, and put the two key endings into the constants TEXT_SUFFIX and TOOLTIP_SUFFIX.

I considered making GetString itself smarter, for example falling back whenever a key ends in ".ToolTip". That would change what present callers receive: one that tests the tooltip for null to decide whether to show it would suddenly get a caption. It would also hide a button rule inside a lookup that serves other keys as well, such as "MULTISELECT", which FileSelect.cs reads. Leaving GetString's signature and body alone keeps every existing result, and the new behaviour is something a caller opts into. Only its comment grows, to point readers to the lookups by name.

Take "buttonSave" and suppose its caption is "&Save" while no tooltip entry exists. Today GetString("buttonSave.ToolTip") gives null, and that is all the caller has. With the new lookup, GetToolTip("buttonSave") first asks for "buttonSave.ToolTip", gets null, then takes the caption "&Save" and returns "Save". GetText("buttonSave") returns "&Save" untouched, because a button needs the ampersand to underline the letter. If the tooltip entry does exist, say "Save the record", GetToolTip returns exactly that and never looks at the caption.

The ampersand needs some care, because simply deleting every one is wrong. In a Windows Forms caption a doubled ampersand stands for a literal one, so "Save && close" should read "Save & close" in the tooltip. RemoveAccessKeyMarks walks the text, skips each ampersand it meets and copies the character after it. For "&Save" that copies the S, and for "&&" it copies the second ampersand. A single ampersand at the very end has nothing after it, so the loop stops there and "Save&" becomes "Save" instead of an index running past the string. I strip only the borrowed caption; real tooltip text may contain ampersands that the translator meant.

The empty cases need a decision too. GetString is documented to give empty text on any exception and null for a missing key, and for a person hovering over a button both mean the same thing. GetToolTip therefore treats null and empty alike and falls back for either. This also means that a tooltip entry deliberately left empty now produces the caption through this method; anyone who needs the distinction can still use the raw key. GetText turns null into an empty string, so RemoveAccessKeyMarks never receives null. A name that matches nothing, or a null name, ends as empty text from both methods.

Besides the two methods, the file needs an import of System.Text for StringBuilder. I keep the marks helper private, since it serves only the tooltip fallback. The existing callers compile and behave as before; moving them to the lookup by name is a separate step, because it would alter what they show when a tooltip is missing.

Tests should pin down that GetString still gives null for an unknown key, while GetText and GetToolTip give an empty string for an unknown button name. For a button that has a tooltip, GetToolTip should equal the result of the raw lookup. The fallback needs a resource entry with a caption and no tooltip; whether such an entry exists today still has to be checked, so a test may need one of its own. Captions with a leading mark, a doubled ampersand and a trailing one cover the stripping.

@@ -1,4 +1,5 @@
 using System.Resources;
+using System.Text;
 
 namespace BELLERIA.Common.ResourceManager
 {
@@ -13,6 +14,16 @@
         public const string APP_NAME = "APP_NAME";
 
         /// <summary>
+        /// Окончание ключа кнопки для поля Text.
+        /// </summary>
+        public const string TEXT_SUFFIX = ".Text";
+
+        /// <summary>
+        /// Окончание ключа кнопки для поля tooltip.
+        /// </summary>
+        public const string TOOLTIP_SUFFIX = ".ToolTip";
+
+        /// <summary>
         /// Ключ для кнопки OK, поле Text.
         /// </summary>
         public const string buttonOK_Text = "buttonOK.Text";
@@ -174,7 +185,7 @@
         /// <summary>
         /// Returns the text for the key in the current UI culture. Any exception gives empty text.
         /// A key that is not found gives null, so callers assigning the result to a control's text
-        /// must accept null.
+        /// must accept null. GetText and GetToolTip look a button up by its name and never give null.
         /// </summary>
         public static string GetString(string key)
         {
@@ -189,5 +200,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the caption of the button with the given name, for example "buttonSave".
+        /// A caption that is not found gives empty text.
+        /// </summary>
+        public static string GetText(string button)
+        {
+            return GetString(button + TEXT_SUFFIX) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tooltip of the button with the given name, for example "buttonSave".
+        /// A button without tooltip text gives its caption without the access key marks.
+        /// </summary>
+        public static string GetToolTip(string button)
+        {
+            string tip = GetString(button + TOOLTIP_SUFFIX);
+            return string.IsNullOrEmpty(tip) ? RemoveAccessKeyMarks(GetText(button)) : tip;
+        }
+
+        /// <summary>
+        /// Removes the ampersands that mark access keys; a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string RemoveAccessKeyMarks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && ++i == text.Length)
+                {
+                    break;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
